A pet can only be evolved one level at a time, and its prices can only be read for the level it is on. A player who has saved up for several levels cannot see what the whole climb costs, how far their gold, pet food and evolution stones reach, or which skills and level bonuses they would gain. Let a profile be taken to a chosen level in one go, never past the maximum, and let it answer those questions beforehand without altering the pet. Single-level evolving and today's prices must stay as they are.

Today the profile thinks in single steps. evolvePet raises the level by one and does everything that belongs to that level, and the three price methods each read petLevel directly. That suits a popup offering exactly one evolution, which is probably the only flow so far, since the pet view popup asks for one stone price, one gold price and one food price. It does not suit anyone who wants to plan or perform several levels at once.

The cause is that the price formulas are tied to the current level. getEvolveGoldPrice multiplies petLevel by 2500, getEvolvePetFoodPrice uses petLevel modulo 2 and petLevel/2, and getEvolutionStonePrice adds petLevel/2. To learn the price of the step after next, a caller has to change petLevel or copy the formulas. The first corrupts a live profile, and the second leaves two sets of formulas that can drift apart.

So I start by giving each formula a level argument in a private helper and letting the existing public method pass petLevel to it. The arithmetic stays exactly as it is, including the order of integer division in the food formula, because (level/2)*petStarRating/2 truncates differently if it is regrouped. The public signatures do not move, and the single-step prices come out identical.

On top of that, each currency gets a total for a target level. It sums the step price for every level from the current one up to, but not including, the target, because a step is priced by the level it starts from. I considered a closed formula for the sum, but the modulo and the halving make that awkward for food and stones. With a level cap of a few dozen the loop is cheap, and it guarantees that the total equals what single steps would cost.

Take a pet at level 1 with star rating 4 and a target of 5. The present gold method can only say 7400, from (2500 + 1200) * 2. The following steps cost 12400, 17400 and 22400, so the new gold total is 59600. Food goes 6, 8, 10 and 12, which makes 36. Stones go 8, 9, 9 and 10, which also makes 36. The single-step methods still answer 7400, 6 and 8 for that pet.

The second question is how far a player can get, and here the three currencies have to be considered together. I walk upward from the current level, subtract each step's three prices from what is owned, and stop at the first step that drives any of them below zero. For the same pet with 40000 gold, 100 food and 100 stones, the gold left is 32600, then 20200, then 2800, and the step from 4 to 5 fails, so the answer is 4. With only 20 food and the same gold and stones the answer is 3, because food runs out on the step from 3 to 4. Comparing each currency with its own total separately would work too, but it would need a search over targets for no benefit.

For the climb itself I call evolvePet repeatedly and do not jump petLevel to the target. A jump would be shorter, but a bonus is tied to one particular level and attributes level up on each step from level 2 onward, so a jump could miss bonuses or undercount attribute growth. Repeating the existing call keeps one definition of what a level does. The method returns the number of levels gained, so a caller can tell a full climb from one that the cap cut short.

The cap needs a single rule that the climb, the totals and the previews all share. A small helper limits the requested target to petMaxLevel. With petMaxLevel at 50, asking for 60 from level 48 performs two evolutions and is priced as two steps. A target equal to the current level, or below it, performs none, costs 0 and previews nothing. Throwing on such targets seems wrong to me, because evolvePet itself returns quietly at the maximum.

The skills preview should use the same condition that really unlocks skills. evolvePet currently has two loops with identical bodies, one over the active skills and one over the passive ones, each checking skillIsLocked and levelRequiredToUnlockSkill. I move that check into one helper that collects the matching skills for a given level, active before passive. evolvePet then unlocks whatever the helper returns for the new level, and the preview returns the same kind of list for the target without touching the skills.

Collecting before unlocking does not change the outcome, since each skill's condition depends only on that skill and the level. A locked skill whose requirement already lies at or below the current level is also included in the preview, which is right, because the next evolution would unlock it. The explicit check that the target is above the current level matters here: without it, such a skill would be promised even when no evolution is going to happen.

For bonuses I list the entries whose requiredUpgradeLvl is above the current level and no higher than the capped target. The lower bound is strict because a bonus for the current level belongs to the step that reached it. I do not filter on bonusHasBeenUsedUp, since the level range alone says which bonuses are still ahead. The entries returned are the profile's own objects, so a screen should read them and not modify them.

I leave out a forecast of health and attack. Growth per level happens inside levelUpAttribute, and predicting it here would mean either copying that rule or levelling real attributes and trying to undo it. Neither is worth it for a planning aid, and skills and bonuses are the gains that this profile can state exactly.

Level 0 deserves a thought. The menu code evolves a freshly created profile once after comparing the owned stones with the synthesize price, so that first step is probably paid for separately. The present methods still return prices at level 0, for instance 2400 gold at star rating 4, and the totals include that step when asked from level 0. I keep that consistent and say so in a comment, so that a caller pricing an unowned pet knows what it gets. I also add no fields, because the class is marked serializable and its data may be saved.

Tests should pin the totals against the sum of single-step prices read between evolvePet calls, and compare a pet climbed in one go with a twin evolved step by step: same level, same skills unlocked, same health and attack. They should also cover targets at, below and beyond the limits, check that previews leave the level and the locks alone, and check that the affordable level's totals fit the purse while the next level's do not.

@@ -4,9 +4,11 @@
  * through the constructor and then setDefaultHPATKAttributes, which adds the two attributes and
  * builds the bonus table from petStarRating, so the rating set in the constructor shapes every
  * bonus. evolvePet raises the level by one and, in the same call, levels attributes, unlocks
- * skills that have reached their level and applies any bonus tied to the new level. The price
- * methods derive evolve costs from level and star rating, and the profile can be turned into a pet
- * GameItem.
+ * skills that have reached their level and applies any bonus tied to the new level.
+ * evolvePetToLevel repeats that call up to a target level. The price methods derive evolve costs
+ * from level and star rating, for the next level or summed up to a target level, and the skills
+ * and bonuses a target level would bring can be listed without changing the pet. The profile can
+ * also be turned into a pet GameItem.
  */
 using System.Collections.Generic;
 
@@ -98,6 +100,36 @@
         this.playerActiveSkills.Add(skillNum, si);
     }
 
+    /// <summary>
+    /// Lists the skills that evolving to targetLevel would unlock, active skills before passive
+    /// ones. The list is empty when targetLevel is not above the current level.
+    /// </summary>
+    public List<PlayerSkillInformation> getSkillsUnlockedByTargetLevel(int targetLevel) {
+        int reachableLevel = this.getReachableLevel(targetLevel);
+        if ( reachableLevel <= this.petLevel ) {
+            return new List<PlayerSkillInformation>();
+        }
+        return this.getLockedSkillsForLevel(reachableLevel);
+    }
+
+    // Skills that are locked now but whose required level is at or below the given level.
+    private List<PlayerSkillInformation> getLockedSkillsForLevel(int level) {
+        List<PlayerSkillInformation> lockedSkills = new List<PlayerSkillInformation>();
+        foreach ( KeyValuePair<int, PlayerSkillInformation> aKVPair in this.playerActiveSkills ) {
+            PlayerSkillInformation skill = aKVPair.Value;
+            if ( skill.skillIsLocked && level >= skill.levelRequiredToUnlockSkill ) {
+                lockedSkills.Add(skill);
+            }
+        }
+        foreach ( KeyValuePair<int, PlayerSkillInformation> aKVPair in this.playerPassiveSkills ) {
+            PlayerSkillInformation skill = aKVPair.Value;
+            if ( skill.skillIsLocked && level >= skill.levelRequiredToUnlockSkill ) {
+                lockedSkills.Add(skill);
+            }
+        }
+        return lockedSkills;
+    }
+
     public PlayerSkillInformation getActiveSkillInfoWithSkillNumber(int skillNum) {
         if ( this.playerActiveSkills.ContainsKey(skillNum) ) {
             return this.playerActiveSkills[skillNum];
@@ -129,7 +161,8 @@
     /// <summary>
     /// Stops at petMaxLevel. Attributes level up only from level 2 onward, so going from 0 to 1
     /// only unlocks skills. Any locked skill whose levelRequiredToUnlockSkill is at or below the
-    /// new level unlocks at skill level 1.
+    /// new level unlocks at skill level 1. One call is always one level; see evolvePetToLevel for
+    /// several.
     /// </summary>
     public void evolvePet() {
         if ( this.petLevel == this.petMaxLevel ) {
@@ -144,20 +177,9 @@
             }
         }
 
-        foreach ( KeyValuePair<int, PlayerSkillInformation> aKVPair in this.playerActiveSkills ) {
-            PlayerSkillInformation skill = aKVPair.Value;
-            if ( skill.skillIsLocked && this.petLevel >= skill.levelRequiredToUnlockSkill ) {
-                skill.skillIsLocked = false;
-                skill.skillLevel = 1;
-            }
-        }
-
-        foreach (KeyValuePair<int, PlayerSkillInformation> aKVPair in this.playerPassiveSkills) {
-            PlayerSkillInformation skill = aKVPair.Value;
-            if (skill.skillIsLocked && this.petLevel >= skill.levelRequiredToUnlockSkill) {
-                skill.skillIsLocked = false;
-                skill.skillLevel = 1;
-            }
+        foreach ( PlayerSkillInformation skill in this.getLockedSkillsForLevel(this.petLevel) ) {
+            skill.skillIsLocked = false;
+            skill.skillLevel = 1;
         }
 
         //apply lvl bonuses
@@ -177,26 +199,108 @@
             }
         }
     }
+
+    /// <summary>
+    /// Evolves one level at a time until targetLevel or petMaxLevel is reached, so every level on
+    /// the way gives its attributes, skills and bonuses. Returns the number of levels gained, 0
+    /// when targetLevel is not above the current level.
+    /// </summary>
+    public int evolvePetToLevel(int targetLevel) {
+        int reachableLevel = this.getReachableLevel(targetLevel);
+        int levelsGained = 0;
+        while ( this.petLevel < reachableLevel ) {
+            this.evolvePet();
+            levelsGained += 1;
+        }
+        return levelsGained;
+    }
+
+    // Targets beyond petMaxLevel count as petMaxLevel.
+    private int getReachableLevel(int targetLevel) {
+        return targetLevel < this.petMaxLevel ? targetLevel : this.petMaxLevel;
+    }
     #endregion
 
     #region pet evolve related methods
 
     public int getEvolveGoldPrice() {
+        return this.getEvolveGoldPriceAtLevel(this.petLevel);
+    }
+
+    /// <summary>
+    /// Sums the price of every step from the current level to targetLevel, capped at petMaxLevel;
+    /// pet food and evolution stones below work the same. Each step is priced by the level it
+    /// starts from, so a pet at level 0 also counts the step to level 1.
+    /// </summary>
+    public int getTotalEvolveGoldPrice(int targetLevel) {
+        int reachableLevel = this.getReachableLevel(targetLevel);
+        int totalPrice = 0;
+        for (int level = this.petLevel; level < reachableLevel; level++) {
+            totalPrice += this.getEvolveGoldPriceAtLevel(level);
+        }
+        return totalPrice;
+    }
+
+    private int getEvolveGoldPriceAtLevel(int level) {
         // Level 4, star rating 3: (4*2500 + 3*300) * 1.5 = 10900 * 1.5 = 16350.
-        float evolvePriceOfPet =  ( petLevel * 2500 + petStarRating * 300 ) * ( petStarRating / 2f);
+        float evolvePriceOfPet =  ( level * 2500 + petStarRating * 300 ) * ( petStarRating / 2f);
         return (int)evolvePriceOfPet;
     }
 
     public int getEvolvePetFoodPrice() {
+        return this.getEvolvePetFoodPriceAtLevel(this.petLevel);
+    }
+
+    public int getTotalEvolvePetFoodPrice(int targetLevel) {
+        int reachableLevel = this.getReachableLevel(targetLevel);
+        int totalPrice = 0;
+        for (int level = this.petLevel; level < reachableLevel; level++) {
+            totalPrice += this.getEvolvePetFoodPriceAtLevel(level);
+        }
+        return totalPrice;
+    }
+
+    private int getEvolvePetFoodPriceAtLevel(int level) {
         // Integer arithmetic is evaluated left to right, so the last term is
-        // ((petLevel/2)*petStarRating)/2. For level 5 and star rating 3: 1 + 8 + ((2*3)/2 = 3) =
+        // ((level/2)*petStarRating)/2. For level 5 and star rating 3: 1 + 8 + ((2*3)/2 = 3) =
         // 12.
-        return ( petLevel % 2 + ( petStarRating + petLevel ) + ( petLevel/2 * petStarRating/2 ) );
+        return ( level % 2 + ( petStarRating + level ) + ( level/2 * petStarRating/2 ) );
     }
 
     public int getEvolutionStonePrice() {
+        return this.getEvolutionStonePriceAtLevel(this.petLevel);
+    }
+
+    public int getTotalEvolutionStonePrice(int targetLevel) {
+        int reachableLevel = this.getReachableLevel(targetLevel);
+        int totalPrice = 0;
+        for (int level = this.petLevel; level < reachableLevel; level++) {
+            totalPrice += this.getEvolutionStonePriceAtLevel(level);
+        }
+        return totalPrice;
+    }
+
+    private int getEvolutionStonePriceAtLevel(int level) {
         // Level 5, star rating 3: 6 + 5/2 = 6 + 2 = 8.
-        return (petStarRating*2 + petLevel/2 );
+        return (petStarRating*2 + level/2 );
+    }
+
+    /// <summary>
+    /// Returns the highest level the given amounts pay for together, at most petMaxLevel. This is
+    /// the current level when even the next step costs too much in any of the three.
+    /// </summary>
+    public int getHighestAffordableLevel(int goldOwned, int petFoodOwned, int evolutionStonesOwned) {
+        int affordableLevel = this.petLevel;
+        while ( affordableLevel < this.petMaxLevel ) {
+            goldOwned -= this.getEvolveGoldPriceAtLevel(affordableLevel);
+            petFoodOwned -= this.getEvolvePetFoodPriceAtLevel(affordableLevel);
+            evolutionStonesOwned -= this.getEvolutionStonePriceAtLevel(affordableLevel);
+            if ( goldOwned < 0 || petFoodOwned < 0 || evolutionStonesOwned < 0 ) {
+                break;
+            }
+            affordableLevel += 1;
+        }
+        return affordableLevel;
     }
     #endregion
 
@@ -232,4 +336,19 @@
         }
     }
 
+    /// <summary>
+    /// Lists the bonuses that evolving to targetLevel would apply: those above the current level
+    /// and at or below the target. Nothing is applied here.
+    /// </summary>
+    public List<ItemUpgradeBonusAttribute> getLvlBonusesGainedByTargetLevel(int targetLevel) {
+        List<ItemUpgradeBonusAttribute> gainedBonuses = new List<ItemUpgradeBonusAttribute>();
+        int reachableLevel = this.getReachableLevel(targetLevel);
+        foreach ( ItemUpgradeBonusAttribute lvlBonus in this.petLvlBonuses ) {
+            if ( lvlBonus.requiredUpgradeLvl > this.petLevel && lvlBonus.requiredUpgradeLvl <= reachableLevel ) {
+                gainedBonuses.Add(lvlBonus);
+            }
+        }
+        return gainedBonuses;
+    }
+
 }
